The Toggl and Zendesk summary definitions give no setting names for refresh-schema, so a refresh summary built from them has nothing to say about which data is meant. Someone reading it cannot tell one Zendesk domain, or one Toggl reporting period, from another. Let whoever creates either definition ask for a meaningful refresh-schema list: the start and end dates for Toggl, the domain for Zendesk. It must be opt-in. Definitions created as they are today must keep returning an empty refresh-schema list, and the connection-test names must not change.

Both RefreshSchemaSettings methods I am looking at, the Toggl one and the Zendesk one, do nothing but return a new empty List of string. The comment on TestConnectionSettings on the Toggl side even says that refresh-schema takes none. Whatever builds a refresh summary from these definitions therefore receives zero names, and a summary made of zero names cannot identify anything.

That is awkward because both sources do have settings that would tell a reader what is being refreshed. The Zendesk connection test yields Domain, UserName and Password, and Domain is plainly the one that separates one Zendesk source from another. For Toggl the useful pair is StartDate and EndDate, which bound the period being reported. The information is known to the definitions; they just have no way to offer it for a refresh.

The simplest answer would be to put those names straight into the two methods. I don't want that as the default. The definitions sit in a version-specific upgrader namespace, and the upgrade provider creates each of them with no arguments, so their lists probably end up in data source files when those are upgraded. Filling the lists unconditionally would alter the result of an existing upgrade step for everyone. An empty list may also be a deliberate choice there, so a caller should have to ask for something else.

So I make it a choice at construction. Each of the two classes gets a constructor taking a bool named summarizeRefreshSchema, stored in a get-only SummarizeRefreshSchema property. I also write out a parameterless constructor that passes false. A single constructor with an optional parameter would satisfy the provider's source as well, but a real parameterless constructor also keeps working for anything that creates the type by reflection or was compiled earlier, and it costs only three lines. I prefer a get-only property to a settable one because a definition whose list could change after it has been handed out would be harder to reason about.

Inside RefreshSchemaSettings I keep building a List rather than turning the method into an iterator. An iterator with an early yield break would read well, but then the default case would hand back a different kind of object from today's. Enumerating it would look the same, yet keeping the List means even a caller that inspects or casts the result sees no difference. A fresh list is still created on every call, so nobody who modifies a returned list can affect the next one.

Take new ZendeskSettingSummaryDefinition() first. Under the present lines RefreshSchemaSettings returns a list with a count of 0. Under the new lines the flag is false, the Add is skipped, and the count is still 0. With new ZendeskSettingSummaryDefinition(true), which does not compile today, the list holds exactly one entry, Domain. For Toggl the same call with true gives StartDate followed by EndDate, and with false or no argument it gives an empty list.

I choose the names narrowly. For Zendesk I leave out UserName and Password, because they describe how one signs in and not which data is refreshed. For Toggl I take only the two dates, in chronological order, so that the summary reads as a period. Reusing the whole connection-test list would be less code, but it would make the refresh summary a repeat of the other one and not a description of the source. The spellings have to match the setting names exactly, since a summary presumably looks the values up by name.

A few comments stop being true and have to move with the code. The header says the classes hold no state and that their lists are fixed, which no longer holds for these two. The Toggl summary comment and the remark inside the Zendesk connection test both state that the refresh-schema list is empty, so each now says when it is filled. The interface needs no new member, because the option belongs to construction only and consumers keep calling the same method.

A test should pin the default first: for both classes, the parameterless constructor and an explicit false must give an empty refresh-schema sequence. Then it should compare the full ordered sequence for true, StartDate and EndDate in one case and Domain in the other, so that an extra or misspelled name fails. It is also worth asserting that TestConnectionSettings returns the same names with the flag on and off, because the option must not leak into the connection test. Nothing switches the option on yet; whether the provider should do so for some upgrade is a separate decision.

@@ -1,7 +1,9 @@
 /*
  * Four definitions, one each for a SQLite, Toggl, Vertica and Zendesk data source, each pairing an
  * assembly-qualified type name with the setting names used for its test-connection summary and its
- * refresh-schema summary. The classes hold no state, and their lists are fixed.
+ * refresh-schema summary. The lists are fixed, except that the Toggl and Zendesk definitions can be
+ * created with a refresh-schema list that is otherwise empty. That choice is their only state, and it
+ * is made at construction.
  */
 namespace ObmeDor.UI.Resources.Serialization.Upgraders.V2016P0R30
 {
@@ -27,8 +29,20 @@
     public class TogglSettingSummaryDefinition : IDataSourceSettingsSummaryDefinition
     {
         public string DataSourceTypeName => "ObmeDor.DataSource.Toggl.TogglDataSource, ObmeDor.DataSource.Toggl";
+        public TogglSettingSummaryDefinition() : this(false)
+        {
+        }
         /// <summary>
-        /// Three names describe a Toggl connection test, while refresh-schema takes none.
+        /// True lists the reporting period for refresh-schema, false leaves that list empty.
+        /// </summary>
+        public TogglSettingSummaryDefinition(bool summarizeRefreshSchema)
+        {
+            SummarizeRefreshSchema = summarizeRefreshSchema;
+        }
+        public bool SummarizeRefreshSchema { get; }
+        /// <summary>
+        /// Three names describe a Toggl connection test. Refresh-schema takes StartDate and EndDate
+        /// of these when SummarizeRefreshSchema is set, and none otherwise.
         /// </summary>
         public global::System.Collections.Generic.IEnumerable<string> TestConnectionSettings()
         {
@@ -38,9 +52,14 @@
         }
         public global::System.Collections.Generic.IEnumerable<string> RefreshSchemaSettings()
         {
-            // An empty list gives callers an empty sequence, which is what they get when iterating
-            // an iterator that yields nothing.
-            return new global::System.Collections.Generic.List<string>();
+            // The list stays empty unless the refresh-schema summary was asked for.
+            var settingNames = new global::System.Collections.Generic.List<string>();
+            if (SummarizeRefreshSchema)
+            {
+                settingNames.Add("StartDate");
+                settingNames.Add("EndDate");
+            }
+            return settingNames;
         }
     }
 
@@ -69,16 +88,33 @@
     public class ZendeskSettingSummaryDefinition : IDataSourceSettingsSummaryDefinition
     {
         public string DataSourceTypeName => "ObmeDor.DataSource.Zendesk.ZendeskDataSource, ObmeDor.DataSource.Zendesk";
+        public ZendeskSettingSummaryDefinition() : this(false)
+        {
+        }
+        /// <summary>
+        /// True lists the domain for refresh-schema, false leaves that list empty.
+        /// </summary>
+        public ZendeskSettingSummaryDefinition(bool summarizeRefreshSchema)
+        {
+            SummarizeRefreshSchema = summarizeRefreshSchema;
+        }
+        public bool SummarizeRefreshSchema { get; }
         public global::System.Collections.Generic.IEnumerable<string> TestConnectionSettings()
         {
-            // Zendesk tests with three names, and its refresh-schema list below is empty.
+            // Zendesk tests with three names. Its refresh-schema list below is empty unless
+            // SummarizeRefreshSchema is set.
             yield return "Domain";
             yield return "UserName";
             yield return "Password";
         }
         public global::System.Collections.Generic.IEnumerable<string> RefreshSchemaSettings()
         {
-            return new global::System.Collections.Generic.List<string>();
+            var settingNames = new global::System.Collections.Generic.List<string>();
+            if (SummarizeRefreshSchema)
+            {
+                settingNames.Add("Domain");
+            }
+            return settingNames;
         }
     }
 }
